When the share menu comes out wrong or does not appear at all, nothing on the server says why. A configured site name that matches no known site vanishes silently. A control hidden because no names are set looks the same as one hidden because every name is wrong. Nor can anyone tell which source supplied the page link. Please make these decisions readable in the ASP.NET page trace, at no cost to pages that don't use tracing. The exception for a missing page title should also name the property that is missing, not SocialSiteNames. Menu behaviour must not change.

The control makes several quiet decisions before anything reaches the browser: where the page link comes from, which configured names become entries, and whether it shows at all. In the present lines none of these leaves a mark. The block that ends in socials.Add(s2) has no else, so a name that does not get that far simply disappears. The socials.Count == 0 branch sets both Visible flags to false without recording a reason. Whoever looks at the page sees a shorter menu or no menu, and has to guess.

The hidden case is the most awkward, because two quite different situations end there. One is harmless: no names were configured, perhaps on purpose. The other is a mistake: names were configured and none of them is known. I want the trace to separate them, with a plain message for the first and a warning for the second, so that a deliberate empty setting does not look like a fault.

The names come from a stored setting: a web part fills SocialSiteNames from the selected social networks in the global settings and takes MyPageTitle from the page's own title. A typing slip in that setting is therefore a realistic cause, and it is far from the code that suffers from it. Whether the lookup in the default list tolerates stray spaces or different casing still has to be checked, so I put quotes around the name in the message. A leading space then shows up at once.

Take names "a" and " b", where only "a" is found. Today socials ends up with one entry and nothing is said about the other. With the new lines the trace carries the warning "Site name ' b' is not in the default list and is skipped." followed by "1 of 2 configured site names matched the default list." The menu still has its single entry. If neither name is found, the control hides exactly as it does now, but the last message says that none of the 2 configured names is in the default list.

The exception needs attention too. Its text asks for MyPageTitle and SocialSiteNames, while the condition above it tests MyPageLink and MyPageTitle. With a null title and a perfectly good list of names, the present message sends the reader to check a property that has nothing to do with the failure. The new text ends in "MyPageTitle" for that input, and in "MyPageLink" if only the link were null. The type stays Exception and the condition stays as it is, so only the wording differs for anyone who catches it.

An empty title is a near neighbour of that failure. It passes the null check, and the {TITLE} placeholder is then replaced by an empty string, so a popup opens without the page's title. Throwing there would break pages that work today, so a warning is the right strength. The same reasoning covers a site definition whose URL contains neither {LINK} nor {SHORTLINK}: the replacements find nothing to fill, and the popup opens without pointing at this page. I test s.Url for that, since s2.Url has already been through the replacements and would never show the placeholders.

For the link, SetMyPageLink has three ways out: a value that was already given, one assembled from serverRewriteUrl, and the request's AbsoluteUri. Each gets one message naming the source. For the assembled link I also record the request's host and port, because those parts come from the request and not from the rewrite value. If the application sits behind something that forwards requests, they are probably the first thing to question.

I do not write the raw link or title in those messages. The filled-in URL of each entry is traced when the menu is built, and it holds both in URL-encoded form wherever the definition asks for them. That is also the string handed to GenericPopup, so it is the one worth comparing with what the browser opens. Passing it as an argument, never as the format string, keeps any braces left in a URL from upsetting string.Format.

As for where to write, the page trace fits better than System.Diagnostics listeners. These facts belong to one request and one page, and the control already works through Page for its request data. A process-wide listener would repeat the same warning on every page view for as long as a setting is wrong. The page trace is switched on when somebody is investigating and otherwise stays quiet. It also distinguishes Write from Warn, which matches the split I need between normal decisions and likely mistakes.

Cost matters because the control may sit on many pages. Two small private helpers check Page.Trace.IsEnabled before calling string.Format, so with tracing off each call amounts to passing a few arguments and testing a flag. The one piece of extra work outside the helpers is the search for placeholders in a short URL, once per matched site, which I accept for the sake of plain code. A shared category string lets a reader pick out this control's messages among those of the rest of the page.

The order of events has to stay put. The warnings are written beside the existing statements and do not replace them: matched sites are still added in the same place, the two Visible assignments still run, and entries are still created inside the same ordered loop. No message is written between a decision and a return in a way that could alter the outcome, and the helpers return nothing for the code to act on.

A test should enable tracing on a page and pin down the two hidden cases, a mixed list with one unknown name, and each of the three link sources. It should also assert that a null title throws with MyPageTitle in the message and without SocialSiteNames. A last case with tracing off should confirm that the menu entries equal those produced with it on, since the point of this work is to explain the menu and not to influence it.

@@ -23,6 +23,9 @@
     {
         private string[] socialSiteNames;
         private HyperInlineMenu Menu;
+
+        // Category under which every message of this control appears in the page trace.
+        private const string TraceCategory = "SocialNetworkIcons";
         
         public SocialNetworkIcons()
         {
@@ -61,7 +64,13 @@
             // SetMyPageLink always leaves a non-empty link, so in practice this throws only when
             // MyPageTitle was never set.
             if (MyPageLink == null || MyPageTitle == null)
-                throw new Exception("The SocialNetworkIcons control requires you to provide values for the properties: MyPageTitle and SocialSiteNames");
+                throw new Exception("The SocialNetworkIcons control requires you to provide a value for the property: " +
+                    (MyPageTitle == null ? "MyPageTitle" : "MyPageLink"));
+
+            // An empty title passes the check above, but the {TITLE} placeholder is then filled
+            // with nothing.
+            if (MyPageTitle.Length == 0)
+                this.WarnTrace("MyPageTitle is empty, so share links are built without a page title.");
 
             if (socialSiteNames != null && socialSiteNames.Length > 0)
             {
@@ -80,13 +89,34 @@
                             .Replace("{SHORTLINK}", HttpUtility.UrlEncode(MyPageLinkShort))
                             .Replace("{TITLE}", HttpUtility.UrlEncode(MyPageTitle));
 
+                        // The definition itself is checked, because the copy no longer holds its
+                        // placeholders at this point.
+                        if (!s.Url.Contains("{LINK}") && !s.Url.Contains("{SHORTLINK}"))
+                            this.WarnTrace("The URL of site '{0}' has no {{LINK}} or {{SHORTLINK}} placeholder, so its popup does not carry the page link.", name);
+
                         socials.Add(s2);
                     }
+                    else
+                    {
+                        // The quotes make stray spaces around a configured name visible.
+                        this.WarnTrace("Site name '{0}' is not in the default list and is skipped.", name);
+                    }
                 }
+
+                this.WriteTrace("{0} of {1} configured site names matched the default list.",
+                    socials.Count, socialSiteNames.Length);
             }
 
             if (socials.Count == 0)
             {
+                // Both cases look the same in the browser. Having no names may be intended, while
+                // having only unknown names is most likely a mistake in the settings.
+                if (socialSiteNames == null || socialSiteNames.Length == 0)
+                    this.WriteTrace("The control is hidden: SocialSiteNames is not set or holds no names.");
+                else
+                    this.WarnTrace("The control is hidden: none of the {0} configured site names is in the default list.",
+                        socialSiteNames.Length);
+
                 this.Menu.Visible = false;
                 this.Visible = false;
             }
@@ -95,7 +125,10 @@
         private void SetMyPageLink()
         {
             if (!string.IsNullOrEmpty(MyPageLink))
+            {
+                this.WriteTrace("Page link: using the value given in MyPageLink.");
                 return;
+            }
 
             // MyPageLink wasn't set, so set it automatically
             var serverRewriteUrl = System.Web.HttpContext.Current.Items["HTTP_X_REWRITE_URL"] as string;
@@ -111,10 +144,13 @@
                 returnStr.Append(serverRewriteUrl);
 
                 MyPageLink = returnStr.ToString();
+                this.WriteTrace("Page link: built from the rewrite URL in the request items, with host '{0}' and port {1} of the request.",
+                    Page.Request.Url.Host, Page.Request.Url.Port);
                 return;
             }
             
             MyPageLink = Page.Request.Url.AbsoluteUri;
+            this.WriteTrace("Page link: using the request URL, because neither MyPageLink nor a rewrite URL was given.");
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -129,7 +165,28 @@
             foreach (var s in socials.OrderBy(p => p.DisplayName))
             {
                 Menu.Items.Add(new HyperMenuItem() { Text = s.DisplayName, ClientSideCommand = string.Format("GenericPopup('{0}', '', 'width=800,height=600');", s.Url) });
+                this.WriteTrace("Menu entry '{0}' opens {1}", s.DisplayName, s.Url);
             }
+        }
+
+        /// <summary>
+        /// Writes a normal decision of this control to the page trace. The message is only
+        /// formatted when tracing is enabled.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (Page.Trace.IsEnabled)
+                Page.Trace.Write(TraceCategory, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a likely mistake in the settings or in the use of this control to the page trace
+        /// as a warning. The message is only formatted when tracing is enabled.
+        /// </summary>
+        private void WarnTrace(string format, params object[] args)
+        {
+            if (Page.Trace.IsEnabled)
+                Page.Trace.Warn(TraceCategory, string.Format(format, args));
         }
     }
 }
